The card job tests check what the screen says when a job is refused, but never that the refusal left the player's gold, cards and card box alone. The successful jobs check only part of the save: the limit break would pass if it took a second copy, and selling never reads the saved gold. Strengthening is only ever completed with two cards, so its price per card is pinned at one point. Every job should be held to exactly what it may change, after refusals and before the player confirms, and strengthening with a single card should be covered.

These tests drive a job through its screens and then look at a few results, and each picks its own few. Strengthening compares gold and the full list of card ids at the end. The limit break compares gold but asks only that card 5 is absent. Selling compares card ids and reads the coin value in the header, not the gold in the data. The box test looks at `CARDMAX`, and the deck test looks at screen totals alone. What a job must not touch is therefore mostly unguarded.

The refusals are the weakest spot. `No card is selected.` and `Not enough gold.` are asserted as text on the screen, and the test moves straight on. A job that showed the right message and still took something would only be caught later, if at all, by an assertion about another step. A failure there points at the wrong action, so I want the save checked directly after each refusal.

The limit break shows the gap with concrete values. Suppose the job wrongly takes both spare copies, cards 5 and 4, for the same 100 gold. The ids left are 1, 2, 3, 6, 7, 8 and 9. The present `Assert.DoesNotContain(5, CardIds)` passes, and so does the gold check at 930. Under the new lines the expected ids are 1, 2, 3, 4, 6, 7, 8 and 9, so the missing card 4 fails the test.

Selling has a similar hole on the money side. If the header were raised to 1330 while the saved gold stayed at 1030, the present assertions on the header, the stock label and the ids would all hold. Comparing the saved gold with 1330 as well closes that. I keep the header assertion, because a correct save with a stale header is a fault too, and the two checks answer different questions.

I put the whole comparison in one helper, `AssertSave`, whose defaults are the starting save: 1030 gold, a card box of 100 and cards 1 to 9. These values follow from the tests themselves. 230 gold is left after paying 800, and four expansions of 5 end at 120. A call with no arguments says that nothing has changed, and a call with arguments names only the differences. That reads better than repeating three assertions everywhere, and it makes it hard to forget one of them.

The alternative is to take a snapshot before each action and compare it afterwards. I decide against it because a snapshot accepts whatever the save happens to hold, including a wrong start, while fixed values also pin the starting point. The cost is that a change to the new player's starting save means changing the defaults, but the gold totals already asserted in these tests depend on that start anyway. The helper stays with the three things these tests already read. Card levels and stones stay with the screen assertions, since I would have to assume more about the tables to read them here.

The moment before confirmation deserves its own check. Strengthening and the limit break both end in a two-button dialog, and today the request and the press of the right button sit in one `Run` call, so nothing looks at the save in between. I split that call in two. After the footer's OK the save must still be untouched, and only then does the test press the right button and wait its 300 frames. This relies on `Run` carrying the screen over from one call to the next, which the refusal steps already do when they close a dialog opened by the call before. Selling gets the same check once the cards are chosen and the sell button is called, before `SellCard` runs.

Strengthening also needs a second completed case. With two cards the price is 800, and a job that charged a flat 800 for any successful strengthening would pass. With card 7 alone, the footer should show 400 and the gold should go from 1030 to 630. A flat price would show 800 and leave 230, so both new assertions would catch it. The case also covers material that is taken by position instead of by choice, since only card 7 may disappear.

The positions in that case need care. The first list is counted from one, so `[3]` is card 3, the card being strengthened. In the material list `[3]` is card 7, because the two-card case picks `[3]` and `[4]` there and loses cards 7 and 6. I use the same index for both clicks, and the comment says which card goes. I do not assert the experience for one card, since 120 for the pair does not by itself prove an even split.

The new case shares its steps with the existing one, so the strengthen strings move from local constants to the class, along with the dialog's right button, which the limit break also uses. The text of each step stays as it is. The filter that picks the footer price out of the screen becomes `Prices`, still returning every matching line, so a price displayed twice fails as before. None of this alters what the existing steps do.

The box test gains the most from checking inside its loop. At present only the total of 120 is examined, so growth of 10, 0, 5 and 5 would pass. Now each turn must give 105, 110, 115 and 120 in order, and the refusal that follows must leave 120. After the costume box grows, the card box must still be 100, which catches an expansion applied to the wrong box. Gold and cards are compared at each step too, because these expansions are paid for in stones.

For the deck test one check at the end is enough. Changing, multi-selecting and auto-setting only rearrange cards, so all nine ids, the gold and the box size must be as they were. No existing check is given up: the limit break's absence check becomes an exact list, and the other comparisons keep their values. What I still have to confirm by running the tests is that the saved data has settled whenever `Run` returns, which is probably so, since the present assertions already read it at that point.

@@ -11,6 +11,12 @@
 public class CardJobTests
 {
     const string List = "Main/Scenes/CardList/CardTable/CardSprite(Clone)", OneButton = "click DialogManager/BasicDialog(OneButton)/CenterButton";
+
+    // The steps of a strengthening, and the button that says yes to a job's question.
+    const string StrengthenMaterial = "click Main/Scenes/ConfirmCardStrengthen/ConfirmCardStrengthenViewInstance/Cards/CardSprite1",
+        SelectOk = "call CardListFooterController.OnCardSelectOkButtonClick",
+        Strengthen = "call ConfirmCardStrengthenSceneController.OnCardStrengthenFooterOkButtonClick",
+        Yes = "click DialogManager/BasicDialog(DoubleButton)/RightButton";
 
     // A menu opened by its footer button (3_Card, 4_Costume), then its job.
     static QuestPlay FromMenu(string footerButton, int button)
@@ -26,6 +32,18 @@
 
     static int[] CardIds => LocalDataController.GetData<L_CARD>().Select(c => c.ID).OrderBy(id => id).ToArray();
 
+    // The save is a new player's (1030 gold, a card box of 100, cards 1 to 9) but for the differences given.
+    static void AssertSave(int gold = 1030, int cardMax = 100, params int[] gone)
+    {
+        Assert.Equal(gold, Gold);
+        Assert.Equal(cardMax, LocalDataController.GetData<U_STATUS>()[0].CARDMAX);
+        Assert.Equal(Enumerable.Range(1, 9).Except(gone).ToArray(), CardIds);
+    }
+
+    // Every price that a confirm screen's footer shows.
+    static string[] Prices(string screen) =>
+        screen.Split('\n').Where(line => line.Contains("/Expense/Value = ")).Select(line => line.Split(" = ")[1].Trim()).ToArray();
+
     // Card 3 (level 1, its strengthen costs 400 gold a card) is refused without material and with three (1200 gold, the player has
     // 1030); with cards 7 and 6 it reaches level 2 on their 120 EXP, and they and 800 gold go.
     [Fact]
@@ -33,18 +51,33 @@
     {
         using (var play = FromMenu("3_Card", 1))
         {
-            const string material = "click Main/Scenes/ConfirmCardStrengthen/ConfirmCardStrengthenViewInstance/Cards/CardSprite1",
-                ok = "call CardListFooterController.OnCardSelectOkButtonClick", strengthen = "call ConfirmCardStrengthenSceneController.OnCardStrengthenFooterOkButtonClick";
-            Assert.Contains("No card is selected.", play.Run("click " + List + "[3]", strengthen, "screen"));
-            Assert.Contains("Not enough gold.", play.Run(OneButton, material, "click " + List, "click " + List + "[3]", "click " + List + "[4]", ok, strengthen, "screen"));
+            Assert.Contains("No card is selected.", play.Run("click " + List + "[3]", Strengthen, "screen"));
+            AssertSave();
+            Assert.Contains("Not enough gold.", play.Run(OneButton, StrengthenMaterial, "click " + List, "click " + List + "[3]", "click " + List + "[4]", SelectOk, Strengthen, "screen"));
+            AssertSave();
             // The confirm screen's footer shows the price of cards 7 and 6, once.
-            string confirm = play.Run(OneButton, material, "click " + List, ok, "screen");
-            Assert.Equal(new[] { "800" }, confirm.Split('\n').Where(line => line.Contains("/Expense/Value = ")).Select(line => line.Split(" = ")[1].Trim()));
-            string result = play.Run(strengthen, "click DialogManager/BasicDialog(DoubleButton)/RightButton", "frames 300", "screen");
+            string confirm = play.Run(OneButton, StrengthenMaterial, "click " + List, SelectOk, "screen");
+            Assert.Equal(new[] { "800" }, Prices(confirm));
+            // The question takes nothing yet; the yes does.
+            play.Run(Strengthen);
+            AssertSave();
+            string result = play.Run(Yes, "frames 300", "screen");
             Assert.Contains("CardDataFrame_Level/AfterValue = 2", result);
             Assert.Contains("ExpOnExpBar/ExpValue = 120/200", result);
-            Assert.Equal(230, Gold);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 8, 9 }, CardIds);
+            AssertSave(gold: 230, gone: new[] { 6, 7 });
+        }
+    }
+
+    // Card 3 with card 7 alone (third in the material list, which leaves card 3 out): 400 gold, and no other card goes.
+    [Fact]
+    public void StrengthenWithOneCardPaysForThatCardAlone()
+    {
+        using (var play = FromMenu("3_Card", 1))
+        {
+            string confirm = play.Run("click " + List + "[3]", StrengthenMaterial, "click " + List + "[3]", SelectOk, "screen");
+            Assert.Equal(new[] { "400" }, Prices(confirm));
+            play.Run(Strengthen, Yes, "frames 300");
+            AssertSave(gold: 630, gone: new[] { 7 });
         }
     }
 
@@ -54,13 +87,13 @@
     {
         using (var play = FromMenu("3_Card", 2))
         {
-            string result = play.Run("click " + List + "[9]", "click Main/Scenes/ConfirmCardLimitBreak/ConfirmCardLimitBreakViewInstance/Cards/CardSprite1",
-                "click " + List, "call CardListFooterController.OnCardSelectOkButtonClick", "call ConfirmCardLimitBreakSceneController.OnCardLimitBreakFooterOkButtonClick",
-                "click DialogManager/BasicDialog(DoubleButton)/RightButton", "frames 300", "screen");
+            play.Run("click " + List + "[9]", "click Main/Scenes/ConfirmCardLimitBreak/ConfirmCardLimitBreakViewInstance/Cards/CardSprite1",
+                "click " + List, SelectOk, "call ConfirmCardLimitBreakSceneController.OnCardLimitBreakFooterOkButtonClick");
+            AssertSave();
+            string result = play.Run(Yes, "frames 300", "screen");
             Assert.Contains("LimitBreakValueLabels/LimitBreakValue = 1", result);
             Assert.Contains("LevelValueLabels/MaxLevelValue = 30", result);
-            Assert.Equal(930, Gold);
-            Assert.DoesNotContain(5, CardIds);
+            AssertSave(gold: 930, gone: new[] { 5 });
         }
     }
 
@@ -72,13 +105,15 @@
         {
             const string sell = "call CardListFooterController.OnCardSellButtonClick";
             Assert.Contains("No card is selected.", play.Run(sell, "screen"));
+            AssertSave();
             play.Run(OneButton, "click " + List, "click " + List + "[4]", sell);
+            AssertSave();
             Assert.Contains("Sold for 300 gold.", play.Run("call CardSellDialogController.SellCard", "screen"));
             string list = play.Run(OneButton, "screen");
             Assert.Contains("Header/headerView/Coin/Value = 1330", list);
             Assert.Contains("StockCardNumLabelsObject/Label = Cards   7/100", list);
             Assert.DoesNotContain("NoCardDialog", list);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8 }, CardIds);
+            AssertSave(gold: 1330, gone: new[] { 7, 9 });
         }
     }
 
@@ -89,10 +124,15 @@
         using (var play = FromMenu("4_Costume", 7))
         {
             Assert.Contains("Your costume box now holds 105 costumes.", play.Run("call CostumeBoxExpandSceneController.OKButtonPressed", "screen"));
+            AssertSave();
             play.Run(OneButton, "call FooterController.MoveToCardMenu", "click Main/Scenes/ShareMenu/shareMenuView/MenuButton006");
-            for (int i = 0; i < 4; i++) play.Run("call CardBoxExpandSceneController.OKButtonPressed", OneButton);
-            Assert.Equal(120, LocalDataController.GetData<U_STATUS>()[0].CARDMAX);
+            for (int i = 1; i <= 4; i++)
+            {
+                play.Run("call CardBoxExpandSceneController.OKButtonPressed", OneButton);
+                AssertSave(cardMax: 100 + 5 * i);
+            }
             string refused = play.Run("call CardBoxExpandSceneController.OKButtonPressed", "screen");
+            AssertSave(cardMax: 120);
             Assert.Contains("The card box could not be expanded.", refused);
             Assert.Contains("Header/headerView/MikuCoin/Value = 0", refused);
         }
@@ -110,6 +150,7 @@
                 "call CardListFooterController.OnDeckMultiSelectOkButtonClick", "screen"));
             Assert.Contains("ValueCostTotal = 46/50", play.Run("click CommonRoot/GeneralUIRoot/NavigationBar/OptionButton", "screen"));
             Assert.Contains("DeckStatusContainer/DeckTotal/Value = 1760", play.Run("call FooterController.MoveToHome", "screen"));
+            AssertSave();
         }
     }
 }
